A version record can send its day, month or year as zero, and today those gaps are filled with 1 without a trace. A board that reports only the year 2015 looks exactly like one built on 1 January 2015, and an impossible date looks the same as no date at all.

Callers should be able to see which date parts were reported, whether the date is usable, what range of days it covers, and a text with only the known parts. They should also learn whether a version is certainly new enough, certainly too old, or undecidable. Debugger windows should show the date text. VersionsDatum must keep its present values.

The constructor reads the day from DATA[4], the month from DATA[5] and the year from P3. Inside the try block every part that is zero is replaced by 1, and the result goes into _versionsDatum. If the DateTime constructor throws, the catch stores DateTime.MinValue instead. That one DateTime is all that survives of the three numbers, because tag, monat and jahr are locals.

The cause of the trouble is that the replacement destroys information. Once a zero month has become 1, nothing in the object says whether the board sent January or sent nothing. The catch has a similar effect: an impossible date ends up as DateTime.MinValue, which is also what three zeros produce. A consumer holding the object has no way to separate these cases afterwards.

Take a message with day 0, month 0 and year 2015. Under the present lines VersionsDatum is 1 January 2015, a precise day that nobody reported. If a caller asks whether that version is at least from 15 March 2015, a plain comparison says it is older. The honest answer is that it cannot be decided, since any day of that year fits.

Changing VersionsDatum itself is not an option. CCanBus stores it as the main board version for one article number, and other code probably compares or displays it as well. Making it nullable would break that assignment, and a different fill value would shift results that callers already depend on. So the property keeps its type and its values, and the missing knowledge goes beside it.

I want the reported parts as a flags enum rather than one ranked precision level. Each of the three numbers can be zero independently, so a day and a year without a month is a possible input, and so is a day and a month without a year. A ranking from year to month to day has no natural slot for those, whereas three independent bits describe every combination without special names.

The parts have to be determined before the zero checks run, because after them a missing part looks like a genuine 1. That ordering is the one thing a later reader could easily break, so it deserves a comment. The parts also stay available for an impossible date: day 31 in month 2 really was sent, and seeing all three bits set next to an unusable date tells a caller that the record is wrong rather than empty.

Whether the date is usable needs its own flag. It requires that the DateTime constructor succeeds and that a year was reported. Day 7, month 3 and year 0 constructs without trouble today as 7 March of year 1, but that is a placeholder and not a version date. VersionsDatum keeps returning it, and the new flag says false.

For ranges, VersionsDatum already is the lower end: filling with 1 picks the earliest day that fits whatever was reported. Only the upper end is missing. A missing month becomes 12, and a missing day becomes the last day of the chosen month through DateTime.DaysInMonth, which also handles leap years. For year 2015 alone that gives 31 December 2015. For month 2 of 2016 it gives 29 February 2016.

The odd combination of a day without a month works under the same rule. Day 31 and year 2015 yields 31 January as the earliest fit, as now, and 31 December as the latest. December has 31 days, so any day that January accepted is accepted there too, and computing the upper end cannot throw. When the date is not usable, the upper end simply equals VersionsDatum, and the flag tells callers not to trust either.

The comparison against a given day then follows from the two ends. If the earliest day is on or after it, the answer is true; if the latest day is before it, the answer is false; otherwise it is null. An unusable date also gives null. For 2015 alone and 15 March 2015 the result is null, while 1 January 2015 gives true and 1 January 2016 gives false. I compare against the date portion of the argument, so a time of day passed by accident does not turn an equal day into an older one.

I considered leaving this comparison to callers, since both ends are public. But a three-way result is easy to get wrong, and the tempting shortcut is the plain comparison with VersionsDatum that misjudges partial dates. A nullable bool suits the class, which already uses a nullable value for an article number without a family.

The text shows only what is known: 07.03.2015 for a full date, 03.2015 when the day is missing and 2015 when only the year is there. A day without a month is left out of the text, because a bare day next to a year reads like a mistake, though the parts still carry it. An unusable date gives an empty string. Formatting goes through the invariant culture, so the calendar settings of the machine cannot change the year. The debugger display gains this text, since that is where someone inspecting a bus record looks first.

I keep the try and catch as they are instead of checking ranges by hand. The exception path already defines which dates are impossible, and a second set of bounds would have to agree with it exactly. Setting the usable flag right after the date is constructed, and clearing it in the catch, ties it to the same decision. The comment about zero parts should now also say that the result is the earliest fit, because the comparison relies on it.

Tests should pin VersionsDatum first: three zeros, year only, day 31 in month 2, and day and month without a year must give the values they give today. For 31 February 2015 that is DateTime.MinValue, now accompanied by all three parts, a false usable flag, an empty text and a null comparison. Beyond that, each combination of missing parts should be checked for its upper end and its text, including a leap-year February and a day without a month. The comparison needs cases exactly on both ends, where the earliest day itself gives true and the latest day of a partial date still gives null.

@@ -3,18 +3,36 @@
  * version date. The constructor reads the group from P0 and the article number from P1, maps the
  * article number to a family through a switch, and finally builds the date from DATA[4], DATA[5]
  * and P3. ArtNr and ArtNrBezeichnung report the family when one was found and the raw article
- * number otherwise, so every variant of one board shows the same number and name. All fields are
- * readonly and set once in the constructor.
+ * number otherwise, so every variant of one board shows the same number and name. A date part sent
+ * as zero counts as not reported: VersionsDatum fills it with 1, while VersionsDatumTeile,
+ * VersionsDatumSpaetestens and VersionsDatumText keep the gap visible. All fields are readonly and
+ * set once in the constructor.
  */
 using PeripherieBus.Contract.ASCII_Commands;
 using System;
+using System.Globalization;
 
 namespace PeripherieBus.Contract
 {
     /// <summary>
-    /// Debugger windows show the group and the article number instead of the type name.
+    /// Names the parts of a version date that a message reports. A part sent as zero counts as not
+    /// reported.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("Gruppe: {Gruppe} - ArtikelNr: {Artikelnummer}")]
+    [Flags]
+    public enum VersionsDatumTeile
+    {
+        Keine = 0,
+        Tag = 1,
+        Monat = 2,
+        Jahr = 4,
+        Vollstaendig = Tag | Monat | Jahr
+    }
+
+    /// <summary>
+    /// Debugger windows show the group, the article number and the reported date instead of the
+    /// type name.
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("Gruppe: {Gruppe} - ArtikelNr: {Artikelnummer} - Datum: {VersionsDatumText,nq}")]
     public class VersionsInfo
     {
         private readonly Artikelnummer _artikelnummer;
@@ -27,6 +45,12 @@
         /// DateTime.MinValue when the message holds no valid date.
         /// </summary>
         private readonly DateTime _versionsDatum;
+        /// <summary>
+        /// Equals _versionsDatum when the message holds no usable date.
+        /// </summary>
+        private readonly DateTime _versionsDatumSpaetestens;
+        private readonly VersionsDatumTeile _versionsDatumTeile;
+        private readonly bool _versionsDatumGueltig;
 
         public DateTime VersionsDatum
         {
@@ -77,6 +101,49 @@
                 else
                     artNrBezeichnung = _artikelnummer.ToString();
                 return artNrBezeichnung;
+            }
+        }
+
+        /// <summary>
+        /// Parts that the message reports, even when they form no calendar date.
+        /// </summary>
+        public VersionsDatumTeile VersionsDatumTeile
+        {
+            get { return _versionsDatumTeile; }
+        }
+
+        /// <summary>
+        /// True when the message reports a year and its parts form a calendar date.
+        /// </summary>
+        public bool VersionsDatumGueltig
+        {
+            get { return _versionsDatumGueltig; }
+        }
+
+        /// <summary>
+        /// Latest day that fits the reported parts, while VersionsDatum is the earliest one. Both
+        /// are equal for a complete date and when there is no usable date.
+        /// </summary>
+        public DateTime VersionsDatumSpaetestens
+        {
+            get { return _versionsDatumSpaetestens; }
+        }
+
+        /// <summary>
+        /// Shows only the reported parts: 07.03.2015, 03.2015 or 2015. Empty without a usable date.
+        /// A day without a month is left out.
+        /// </summary>
+        public string VersionsDatumText
+        {
+            get
+            {
+                if (!_versionsDatumGueltig)
+                    return "";
+
+                string format = "yyyy";
+                if (HatDatumTeil(VersionsDatumTeile.Monat))
+                    format = HatDatumTeil(VersionsDatumTeile.Tag) ? "dd.MM.yyyy" : "MM.yyyy";
+                return _versionsDatum.ToString(format, CultureInfo.InvariantCulture);
             }
         }
 
@@ -95,10 +162,15 @@
             int monat = msg.DATA[5];
             int jahr = msg.P3;
 
+            // Must run before the zero parts are filled in below, because afterwards a missing
+            // part looks like a reported 1.
+            _versionsDatumTeile = ErmittleDatumTeile(tag, monat, jahr);
+
             try
             {
-                // Zero parts become 1, so an all-zero date yields 1 January of year 1, which
-                // equals DateTime.MinValue.
+                // Zero parts become 1, so the result is the earliest day that fits the reported
+                // parts. An all-zero date yields 1 January of year 1, which equals
+                // DateTime.MinValue.
                 if (tag == 0) tag = 1;
                 if (monat == 0) monat = 1;
                 if (jahr == 0) jahr = 1;
@@ -107,11 +179,15 @@
                 // DateTime.MinValue. Examples: day 31 with month 2 fails, and so does any month of
                 // 13 or more.
                 _versionsDatum = new DateTime(jahr, monat, tag);
+                // Without a reported year the date is only a placeholder in year 1.
+                _versionsDatumGueltig = HatDatumTeil(VersionsDatumTeile.Jahr);
             }
             catch (Exception)
             {
                 _versionsDatum = DateTime.MinValue;
-            }
+                _versionsDatumGueltig = false;
+            }
+            _versionsDatumSpaetestens = ErmittleSpaetestesDatum();
         }
 
         /// <summary>
@@ -336,5 +412,50 @@
             // The result is either null or a family value, and the method changes no fields.
             return value;
         }
+
+        /// <summary>
+        /// True when the version is certainly from the given day or later, false when it is
+        /// certainly older, and null when the reported parts leave the answer open or there is no
+        /// usable date.
+        /// </summary>
+        public bool? IstVersionMindestensVom(DateTime stichtag)
+        {
+            if (!_versionsDatumGueltig)
+                return null;
+            if (_versionsDatum >= stichtag.Date)
+                return true;
+            if (_versionsDatumSpaetestens < stichtag.Date)
+                return false;
+            return null;
+        }
+
+        private bool HatDatumTeil(VersionsDatumTeile teil)
+        {
+            return (_versionsDatumTeile & teil) == teil;
+        }
+
+        private static VersionsDatumTeile ErmittleDatumTeile(int tag, int monat, int jahr)
+        {
+            VersionsDatumTeile teile = VersionsDatumTeile.Keine;
+            if (tag != 0) teile |= VersionsDatumTeile.Tag;
+            if (monat != 0) teile |= VersionsDatumTeile.Monat;
+            if (jahr != 0) teile |= VersionsDatumTeile.Jahr;
+            return teile;
+        }
+
+        /// <summary>
+        /// Reads the date fields, so the constructor calls it after they are set.
+        /// </summary>
+        private DateTime ErmittleSpaetestesDatum()
+        {
+            if (!_versionsDatumGueltig)
+                return _versionsDatum;
+
+            // A day without a month was checked against January, and December has as many days.
+            int jahr = _versionsDatum.Year;
+            int monat = HatDatumTeil(VersionsDatumTeile.Monat) ? _versionsDatum.Month : 12;
+            int tag = HatDatumTeil(VersionsDatumTeile.Tag) ? _versionsDatum.Day : DateTime.DaysInMonth(jahr, monat);
+            return new DateTime(jahr, monat, tag);
+        }
     }
 }
